When a player drops a gel pattern just outside an anchor's box, the drop counts as a complete miss, however small the gap. That is unforgiving on a touch screen with small anchors. Let each gel step be configured in the scene to accept near misses within a chosen distance, placing the pattern on the closest anchor. Steps that don't configure it must behave as they do today.

CheckAndSetOverAnchor walks m_Anchors, moves the item's position to each anchor's depth and asks the box collider's bounds whether they contain that point. The first box that does gets the pattern through LoadAndPlaceItem and the method returns true. Otherwise it returns false, with no notion of how far away the drop was. A finger that lifts a hair outside the edge gets the same answer as one on the other side of the screen. Designers can only enlarge the collider, which also makes neighbouring boxes overlap, and then the winner is whichever anchor comes first in the list.

I want the tolerance to be a separate distance on the view, a public m_DropTolerance next to the other inspector fields, in world units. It defaults to 0, and the near-miss branch only runs when it is above 0, so unconfigured steps, and a negative value entered by mistake, keep the strict test. MivilinGelStepView derives from this class and gets the option with the same default. Expanding each bounds by the tolerance before calling Contains would be shorter, but it brings back the overlap problem: a drop between two anchors would go to the first in the list, not the closer one.

So the loop keeps its exact test and its early return, and on the side remembers the anchor with the smallest Bounds.SqrDistance below the squared tolerance. Only once no box contains the drop does that remembered anchor receive the pattern. A direct hit therefore always beats a near one, even when the near anchor comes earlier in the list. Comparing squares avoids a root, and the strict comparison means a drop at exactly the tolerance still misses, while a tie goes to the earlier anchor.

Take a box spanning x 1 to 3 and y 0 to 2, and a drop at x 3.25, y 1, with the collider centred on its anchor's depth. Today Contains is false and the method returns false. With a tolerance of 0.5 the squared distance is 0.0625, below 0.25, so the pattern lands on that anchor and the method returns true. If a second box begins at x 3.625, its squared distance is 0.140625, so the first still wins in either list order. At x 4 with only the first box, the squared distance is 1 and the drop misses as before.

The depth alignment stays as it is, so a collider offset in z from its anchor would have that gap counted in the distance; I accept this, since the strict test already fails for such a box when the anchor's depth falls outside it. The description at the top says a drop needs the collider to hold the position, which stops being the whole story, so it has to mention the tolerance. Tests should pin the default miss, the near hit, the closer of two anchors in both orders, and a containing box beating a near one.

@@ -1,7 +1,8 @@
 /*
  * A step where the player picks gel patterns from a tray, puts them on scene anchors and then
  * traces them with the gel tool. Tapping an item places it on the first free anchor. Dropping it
- * places it on the anchor whose box collider holds the item's position. Both paths go through
+ * places it on the anchor whose box collider holds the item's position or, failing that, on the
+ * nearest anchor closer than m_DropTolerance. Both paths go through
  * LoadAndPlaceItem, which clears the canvas, swaps the anchor's item, records it on the step and
  * can register it with RecipeManager. It then fades the item in and glides the tool to the
  * pattern's start point. Anchors are collected by AnchorType when item display starts, and emptied
@@ -29,6 +30,12 @@
 	public AudioClip[] m_RandomItemSetSFX = null;
 
 	/// <summary>
+	/// A drop that misses every anchor box still counts for the nearest one if it is closer than
+	/// this, in world units. With 0 only drops inside a box count.
+	/// </summary>
+	public float m_DropTolerance = 0f;
+
+	/// <summary>
 	/// Round-robin index that FindAvailableAnchor uses once every anchor is taken. ClearAnchors
 	/// sets it back to 0.
 	/// </summary>
@@ -319,6 +326,9 @@
 
 	protected virtual bool CheckAndSetOverAnchor(ItemContainer itemContainer)
 	{
+		RecipeItemAnchor nearestAnchor = null;
+		float nearestSqrDistance = m_DropTolerance * m_DropTolerance;
+
 		for (int i = 0; i < m_Anchors.Count; i++)
 		{
 			if (m_Anchors[i] != null)
@@ -334,7 +344,24 @@
 					LoadAndPlaceItem(itemContainer, m_Anchors[i]);
 					return true;
 				}
-			}
+
+				if (m_DropTolerance > 0f)
+				{
+					float sqrDistance = anchorCollider.bounds.SqrDistance(itemPosition);
+					if (sqrDistance < nearestSqrDistance)
+					{
+						nearestSqrDistance = sqrDistance;
+						nearestAnchor = m_Anchors[i];
+					}
+				}
+			}
+		}
+
+		// A near miss is used only after every box has been checked, so a direct hit always wins.
+		if (nearestAnchor != null)
+		{
+			LoadAndPlaceItem(itemContainer, nearestAnchor);
+			return true;
 		}
 
 		return false;
